The house control panel has four list modes: daily, clothes, friends and furniture. What belongs to each mode is spread over four separate lookups and a hand-written condition for the list's refresh mode. Changing a mode, or adding one, means finding all five places, and a missed one compiles and quietly gives null, an empty state or the wrong refresh setting. Please have each list mode described in one place that all of these answers come from. Players should notice no difference, and existing callers must get the same results as today.

The facts about a list mode are scattered. GetStateByName turns a toggle name into a state, GetStateToggleBtnByState turns a state into a toggle, GetBehaviourPanelByState and GetPanelByState turn a state into its two panels, and the toggle handler spells out which three states put My_Good_List into refresh mode. These are five statements about the same four modes, each written as its own switch or condition.

The trouble lies in how an omission shows itself. Every one of these places has a fallback: the name lookup gives Empty_State, the other three lookups give null, and the refresh condition gives false. A mode that is known to three of them and forgotten in the fourth therefore compiles without complaint and simply answers as if the mode did not exist. Nothing ties the answers together, so they can drift apart one switch at a time.

I want one row per mode holding the state, the toggle name, the toggle, the main panel, the behaviour panel and the refresh setting. The lookups then become short reads of that row. Because the row is built through a constructor that takes all six values, leaving one out is a compile error rather than a silent null. That is the real gain, more than the shorter methods.

Another way is to keep the switches and merge only the two panel lookups, since their shape is identical. That removes some repetition but leaves the toggle, the name and the refresh setting where they are, so a new mode still needs several visits. A small class per mode with its own open and close behaviour goes too far the other way: this work is about what a mode consists of, not about what happens when it opens or closes.

For storage I prefer a plain array over a Dictionary keyed by SHOW_STATE. There are four rows, so a linear scan costs nothing that matters on a button press. Dictionaries with enum keys are also a known nuisance on older Mono runtimes, where the default comparer boxes the key and can fail on platforms that compile ahead of time. An array avoids the question, and it serves the search by name just as well as the search by state.

The rows hold references, so they can only be filled once the panels and toggles have been found. The right moment is in LoadingPlayerControlWindowInit, straight after map_btn is looked up and before SetButtonMedthod starts wiring the handlers. By then all four toggles are assigned, and the panel fields should be too. Doing it before the wiring means no handler bound there can run against an empty table.

This does introduce one difference in timing. The switches read fields such as clothes_btn and ClothesWindow at every call, while the table keeps what those fields held when it was built. If another part of the class assigned one of them again later, the table would keep the older reference. These are scene objects found by name once during setup, so that is probably not happening, but a search for assignments to the twelve fields is worth doing before this goes in.

Before the table is built, the lookups should still be harmless. I start the field as an empty array instead of null, so a scan finds nothing and the lookup by state returns null. For the toggle and the panels that matches today, because a field that has not been assigned yet is null as well. GetStateByName does differ in that window, since its present switch needs no setup, but it is private and its toggle names only matter once the toggles are wired.

Take Clothes_State through the present lines: the toggle lookup returns clothes_btn, the behaviour lookup returns ClothesBehaviourWindow, the main lookup returns ClothesWindow, and the refresh condition sets IsRefreshMood to true. With the table, the same state finds the row holding exactly those three references and a refresh value of true. Daily_State gives daily_btn, DailyWindow and DailyBehaviourWindow both ways, and its refresh value is false, as the else branch gives it now.

Inputs that are not list modes matter just as much. RightBtn_State has no case in any of the three state switches, so each returns null today; no row carries that state, so each still returns null. The name "Map Button" falls to the default and gives Empty_State, and with the table the scan ends without a match and returns Empty_State. Empty_State itself also has no row, which keeps the explicit null that the panel lookups give it.

The refresh line deserves some care. It reads the row for cur_showstate and should not assume that one exists, because the present condition gives a plain false for any state outside its three. Writing it as "the row exists and its refresh setting is on" keeps that answer for every possible state. The comment above it names the three lists; I reword it to point at the table while still saying which lists those are, so it stays true.

All four lookup methods keep their names, parameters and return types. Other parts of the class use them: the bag code, for one, calls GetStateToggleBtnByState with cur_showstate and works with the toggle it gets back. It receives the same reference as before. The summaries above the lookups describe what they return rather than how, so they remain correct and I leave them alone.

I deliberately keep the per-mode actions out of the table. Clearing data when a mode closes, refilling the list and appending items differ in substance from mode to mode, and turning them into delegates on a row would make them harder to read. The table answers what a mode consists of and stops there. If a fifth list mode arrives, its lookups come from a single new row, and only its actual behaviour has to be written elsewhere.

A test should pin the mapping itself after setup. For each of the four states it should check the toggle, both panels and the refresh value, and for each of the four toggle names the resulting state. It should also check that Empty_State and one shop state give null from all three lookups, and that an unknown name gives Empty_State. In a running scene, switching from clothes to daily is the most useful manual pass, since it needs the rows of two modes in one press.

@@ -15,6 +15,49 @@
 
 public partial class UIHouse : UIBase
 {
+		/// <summary>
+		/// One row of the list mode table: the mode, the name of the toggle that opens it, the
+		/// toggle itself, the main and behaviour panels that belong to it, and whether good_list
+		/// runs in refresh mode while it is open.
+		/// </summary>
+		private class ControlModeEntry
+		{
+				public readonly SHOW_STATE State;
+				public readonly string BtnName;
+				public readonly UIStateToggleBtn Btn;
+				public readonly Panel MainPanel;
+				public readonly Panel BehaviourPanel;
+				public readonly bool IsRefresh;
+
+				public ControlModeEntry (SHOW_STATE state, string btnName, UIStateToggleBtn btn, Panel mainPanel, Panel behaviourPanel, bool isRefresh)
+				{
+						State = state;
+						BtnName = btnName;
+						Btn = btn;
+						MainPanel = mainPanel;
+						BehaviourPanel = behaviourPanel;
+						IsRefresh = isRefresh;
+				}
+		}
+
+		// Filled by LoadingPlayerControlWindowInit once the panels and toggles are found. Until
+		// then it is empty, so every lookup answers as if no list mode existed.
+		private ControlModeEntry[] ControlModes = new ControlModeEntry[0];
+
+		/// <summary>
+		/// Returns the table row of a list mode, or null for every state that is not one, such as
+		/// the empty, map and shop states.
+		/// </summary>
+		private ControlModeEntry FindControlMode (SHOW_STATE state)
+		{
+				for (int i = 0; i < ControlModes.Length; i++) {
+						if (ControlModes [i].State == state) {
+								return ControlModes [i];
+						}
+				}
+				return null;
+		}
+
 		/// <summary>
 		/// Reuses obj as the first pointer and clones it num-1 times under the same parent, each
 		/// clone 22 units right of the previous one at the same y and z. For example, num 3 with
@@ -329,6 +372,16 @@
 				furniture_btn = FindStateToggleBtn ("Furniture Button");
 				friends_btn = FindStateToggleBtn ("Friends Button");
 				map_btn = FindStateToggleBtn ("Map Button");
+
+				// One row per list mode. The rows keep the references found above, so the table is
+				// built after them and before any handler is wired. The map has no row because it
+				// is not a list mode.
+				ControlModes = new ControlModeEntry[] {
+						new ControlModeEntry (SHOW_STATE.Daily_State, "Daily Button", daily_btn, DailyWindow, DailyBehaviourWindow, false),
+						new ControlModeEntry (SHOW_STATE.Clothes_State, "Clothes Button", clothes_btn, ClothesWindow, ClothesBehaviourWindow, true),
+						new ControlModeEntry (SHOW_STATE.Friends_State, "Friends Button", friends_btn, FriendsWindow, FriendsBehaviourWindow, true),
+						new ControlModeEntry (SHOW_STATE.Furniture_State, "Furniture Button", furniture_btn, FurnitureWindow, FurnitureBehaviourWindow, true)
+				};
 
 				SetButtonMedthod ("PlayerControl Window", "Practice Button", "SetPracticeBtnFunction");
 				SetButtonMedthod ("PlayerControl Window", "PlayerCrlCloseBtn", "PlayerCrlMeunCloseFunction");
@@ -544,12 +597,10 @@
 						// The list refill is deferred by 0.25 s in a coroutine, so it runs after
 						// the panel transitions have started.
 						ResetLabelAndCreateItems (cur_showstate);
-						// Refresh mode is on only for the friends, furniture and clothes lists.
-						if (cur_showstate == SHOW_STATE.Friends_State || cur_showstate == SHOW_STATE.Furniture_State || cur_showstate == SHOW_STATE.Clothes_State) {
-								My_Good_List.IsRefreshMood = true;
-						} else {
-								My_Good_List.IsRefreshMood = false;
-						}
+						// The mode table says whether the list runs in refresh mode; it is on only
+						// for the friends, furniture and clothes lists.
+						ControlModeEntry _openMode = FindControlMode (cur_showstate);
+						My_Good_List.IsRefreshMood = _openMode != null && _openMode.IsRefresh;
 						break;
 				}
 	
@@ -696,18 +747,12 @@
 		/// </summary>
 		private UIHouse.SHOW_STATE GetStateByName (string name)
 		{
-				switch (name) {
-				case "Clothes Button":
-						return SHOW_STATE.Clothes_State;
-				case "Daily Button":
-						return SHOW_STATE.Daily_State;
-				case "Friends Button":
-						return SHOW_STATE.Friends_State;
-				case "Furniture Button":
-						return SHOW_STATE.Furniture_State;
-				default:
-						return SHOW_STATE.Empty_State;
-				}
+				for (int i = 0; i < ControlModes.Length; i++) {
+						if (ControlModes [i].BtnName == name) {
+								return ControlModes [i].State;
+						}
+				}
+				return SHOW_STATE.Empty_State;
 		}
     
 		/// <summary>
@@ -715,17 +760,8 @@
 		/// </summary>
 		private UIStateToggleBtn GetStateToggleBtnByState (SHOW_STATE state)
 		{
-				switch (state) {
-				case SHOW_STATE.Daily_State:
-						return daily_btn;
-				case SHOW_STATE.Clothes_State:
-						return clothes_btn;
-				case SHOW_STATE.Friends_State:
-						return friends_btn;
-				case SHOW_STATE.Furniture_State:
-						return furniture_btn;
-				}
-				return null;
+				ControlModeEntry _mode = FindControlMode (state);
+				return _mode != null ? _mode.Btn : null;
 		}
     
 		/// <summary>
@@ -733,20 +769,8 @@
 		/// </summary>
 		private Panel GetBehaviourPanelByState (SHOW_STATE state)
 		{
-				switch (state) {
-				case SHOW_STATE.Empty_State:
-						return null;
-				case SHOW_STATE.Daily_State:
-						return DailyBehaviourWindow;
-				case SHOW_STATE.Clothes_State:
-						return ClothesBehaviourWindow;
-				case SHOW_STATE.Friends_State:
-						return FriendsBehaviourWindow;
-				case SHOW_STATE.Furniture_State:
-						return FurnitureBehaviourWindow;
-				default:
-						return null;
-				}
+				ControlModeEntry _mode = FindControlMode (state);
+				return _mode != null ? _mode.BehaviourPanel : null;
 		}
 
 		/// <summary>
@@ -755,20 +779,8 @@
 		/// </summary>
 		private Panel GetPanelByState (SHOW_STATE state)
 		{
-				switch (state) {
-				case SHOW_STATE.Empty_State:
-						return null;
-				case SHOW_STATE.Daily_State:
-						return DailyWindow;
-				case SHOW_STATE.Clothes_State:
-						return ClothesWindow;
-				case SHOW_STATE.Friends_State:
-						return FriendsWindow;
-				case SHOW_STATE.Furniture_State:
-						return FurnitureWindow;
-				default:
-						return null;
-				}
+				ControlModeEntry _mode = FindControlMode (state);
+				return _mode != null ? _mode.MainPanel : null;
 		}
     
 		public void GoodListClick ()
